The cooldown countdown on the daily copy panel counts timer ticks instead of elapsed time. Whenever ticks come late or stop for a while, the panel shows too many seconds left, and Enter keeps being refused after the cooldown is really over. The ending is wrong too: the button stays up for an extra tick at zero, and the final tick goes on to write a value of minus one. The time shown and the Enter check should follow real elapsed time, and the cooldown should finish as soon as a tick finds no time left, never going below zero.

The countdown rests on one integer, m_countIndex. setDetails copies lefttime into it, shows m_btnCD, writes the first value and starts m_timer; from then on every call of onTimeCount lowers it by one. The number is therefore not the time left but the starting time minus the ticks that happened to arrive. The two agree only as long as the timer delivers exactly one tick for each second that passes, and nothing in onTimeCount checks that they still do.

I can think of ordinary ways for them to part. A long frame, a loading hitch, the game sitting in the background or a changed time scale can each delay or swallow ticks, depending on how STTimer measures its second, which I still have to check. Whatever the cause, an error is never recovered: a lost tick leaves the count one too high until the cooldown ends, and further losses add to it.

With a lefttime of 60, suppose ten ticks arrive normally and then none come for twenty seconds. The present count stands at 50 when 30 seconds really remain, and the next tick writes 49 although about 29 are left. Enter looks at the same integer, so it goes on giving its cooldown prompt for some twenty seconds after the wait is over. That is the part a player would mind most, because the panel is refusing something that should already be allowed.

The ending has its own fault. With a lefttime of 3, setDetails writes 3 and the ticks write 2, 1 and 0. Only the fourth tick finds m_countIndex at zero, so the button stays up a whole tick longer than the cooldown. That fourth tick stops the timer, hides the button and calls setLimit, but there is no return after the branch, so it falls through, lowers the count to -1 and passes -1 to setCountDown. The button is hidden by then, so the harm is small, but a finished countdown should not be producing a negative time at all.

Adding a return to that branch would cure the minus one and nothing else. The drift comes from what is being stored, so I want to store something different: the moment at which the cooldown ends. When a cooldown starts, I take the current time plus the seconds given and keep that in m_cdEndTime. The time left is then always the difference between that moment and now, and a tick becomes merely an occasion to refresh the text. Missing some ticks leaves the text stale for a while, but the next one puts it right in a single step.

For the clock I choose Time.realtimeSinceStartup, which the file can reach through its existing UnityEngine import. It ignores the time scale and does not depend on how long frames take. DateTime.UtcNow is the obvious alternative, but it follows the device clock, so a correction or a manual change during the cooldown would lengthen the countdown or end it early. Whether realtimeSinceStartup advances while a device is fully asleep probably varies between platforms, so that is worth trying on the targets that matter; even where it does not, the result is no worse than counting ticks.

The difference is a float and the button wants whole seconds, so rounding matters. I round up. A tick usually lands slightly after its second, so a lefttime of 3 gives something like 1.98 on the first tick, which rounds up to 2 and reads naturally. Rounding down would show 1 there and would report zero with most of a second still to run, letting Enter through too early. Rounding to nearest would also end up to half a second early. Rounding up has the property I care about: the answer is zero only once the end has actually been reached. I clamp it at zero so that a late tick cannot yield a negative number.

With those rules the lefttime of 3 writes 3 at once, then 2 and 1, and the third tick, arriving at or just after three seconds, finds nothing left. It stops the timer, hides the button and calls setLimit, and writes no text. In the example of 60 with a twenty second gap, a tick 31 seconds after the start writes 29 directly. If a tick comes a hair early, the same number may be written twice or the finish may wait for the following tick, which is a cosmetic matter and corrects itself.

A separate flag for whether a cooldown is running is tempting, but I do not need one. The clock is never negative, so an end time of 0 always lies in the past, or at worst is now, and the time left comes out as zero. stopTimer therefore resets m_cdEndTime to 0 in the place where it resets m_countIndex today. It stays public with the same effect for anyone calling it: the timer stops, and Enter no longer treats the cooldown as active.

The Enter check should ask for the time left at the moment of the click rather than reuse the number from the last tick. Otherwise a player returning to the panel after a pause could click before the first tick and still be refused on a stale value. I keep the second half of the condition, m_btnCD.visible, as it is, because setLimit can hide that button when no counts remain. Both prompts around the check and their order stay the same as well.

In setDetails the two branches become shorter. With time left, it hands lefttime to a small private method that fixes the end time, shows the button, writes the first value and starts the timer. I put those four steps together because setting the end moment and starting the tick belong to one action. Without time left, it calls stopTimer and hides the button, which is what the else branch already does by hand. setLimit still runs after both, so it can still override the state as its comment says.

One thing I leave alone is where lefttime comes from. If setDetails runs again during a cooldown, it takes cDInfo.lefttime as the truth and starts from there, as it does now. Whether that value is brought up to date between calls has to be checked elsewhere; if it is a number frozen at the time a server reply arrived, reopening the panel would restart the countdown too high, and that would need mending at its source. My change neither causes nor hides this.

The float itself deserves a thought. After a day of continuous running the clock is around 86400, where a float still resolves better than a hundredth of a second, so the ceiling can be off by one only right at a second boundary. That is acceptable for a text showing whole seconds. m_countIndex is private and loses its last use, so I remove it, and the file header and the note in stopTimer, which both mention it by name, have to describe the end moment instead.

A test should pin down the time left rather than the number of ticks. Starting from 3, ticks at about one second apart should write 3, 2 and 1, then hide the button on the third tick without writing 0 or -1. Starting from 10 with a single tick a little over four seconds later should write 6. A click on Enter after the end time but before any further tick should send OPEN_DAY_SELECT when counts remain, and a click before the end time should still give the cooldown prompt. A setDetails call with a lefttime of 0 should leave the timer stopped and the button hidden.

@@ -5,8 +5,9 @@
  * entry of config table 9 whose copy type equals m_copyType, so m_copyType must already hold its
  * value before onInitWrapper runs. setDetails sets the level gate and the cooldown id, starts the
  * countdown when a cooldown remains, and ends with setLimit. setLimit stores the remaining count
- * as the param of m_leftCountTxt. The click handler reads that param and m_countIndex to choose
- * between a prompt and one of three notifications.
+ * as the param of m_leftCountTxt. The countdown is kept as the moment the cooldown ends, and the
+ * timer only refreshes the button text from it. The click handler reads that param and the time
+ * left to choose between a prompt and one of three notifications.
  */
 namespace CyviDor
 {
@@ -25,7 +26,9 @@
         public TextFieldWrapper m_leftCountTxt;
         public UILabelWrapper m_needLvLabel;
         public STTimer m_timer;
-        private int m_countIndex;
+        // Value of Time.realtimeSinceStartup at which the cooldown ends, or 0 when no cooldown is
+        // running.
+        private float m_cdEndTime;
         private List<CopyConfigData> m_copyList;
         public int m_copyType;
 
@@ -86,28 +89,56 @@
         }
 
         /// <summary>
-        /// m_countIndex holds the seconds left. For example, with 1 left, a tick finds it above
-        /// zero, lowers it to 0 and shows that value. The next tick finds it at 0, stops the timer,
-        /// hides the CD button and calls setLimit to refresh the counts.
+        /// A tick only refreshes the panel. The seconds left come from getLeftSec, so late or
+        /// missed ticks do not stretch the cooldown. For example, with 10 left at the start, a
+        /// tick 4 seconds later shows 6 even if the ticks in between never came. The first tick
+        /// that finds no time left stops the timer, hides the CD button and calls setLimit to
+        /// refresh the counts.
         /// </summary>
         protected void onTimeCount()
         {
-            if (this.m_countIndex <= 0)
+            int leftSec = this.getLeftSec();
+            if (leftSec > 0)
+            {
+                this.setCountDown(leftSec);
+            }
+            else
             {
                 this.stopTimer();
                 this.m_btnCD.hide();
                 this.setLimit();
             }
-            this.m_countIndex--;
-            this.setCountDown(this.m_countIndex);
+        }
+
+        /// <summary>
+        /// Fixes the moment the cooldown ends, shows the CD button and starts the refresh tick.
+        /// The first value is written at once, so the text is not blank until the first
+        /// one-second tick.
+        /// </summary>
+        private void startCountDown(int leftSec)
+        {
+            this.m_cdEndTime = Time.realtimeSinceStartup + leftSec;
+            this.m_btnCD.show();
+            this.setCountDown(leftSec);
+            this.m_timer.Start();
+        }
+
+        /// <summary>
+        /// Whole seconds until m_cdEndTime, never negative. Rounded up, so the result is 0 only
+        /// once the cooldown is really over: 0.2 seconds left still counts as 1.
+        /// </summary>
+        private int getLeftSec()
+        {
+            float leftTime = this.m_cdEndTime - Time.realtimeSinceStartup;
+            return Mathf.Max(0, Mathf.CeilToInt(leftTime));
         }
 
         public void stopTimer()
         {
             this.m_timer.Stop();
-            // Zeroing m_countIndex also makes the Enter click stop treating the cooldown as
-            // active.
-            this.m_countIndex = 0;
+            // An end time of 0 always lies in the past, so getLeftSec returns 0 and the Enter
+            // click stops treating the cooldown as active.
+            this.m_cdEndTime = 0f;
         }
 
         protected void setCountDown(int leftSec)
@@ -194,19 +225,13 @@
             {
                 lefttime = cDInfo.lefttime;
             }
-            // With time left, the button is shown and the first value is written at once, so the
-            // text is not blank until the first one-second tick.
             if (lefttime > 0)
             {
-                this.m_countIndex = lefttime;
-                this.m_btnCD.show();
-                this.setCountDown(this.m_countIndex);
-                this.m_timer.Start();
+                this.startCountDown(lefttime);
             }
             else
             {
-                this.m_countIndex = 0;
-                this.m_timer.Stop();
+                this.stopTimer();
                 this.m_btnCD.hide();
             }
             // Runs last so that when no counts remain it can disable one-key and hide the CD
@@ -226,7 +251,7 @@
                 {
                     ApplicationControllerCenter.instance.promptApplicationController().showSimplePromptMessageBox(LanguageConfig.instance.getCommonString(0x99, new object[0]), PromptDefine.AudioStyle.None);
                 }
-                else if ((this.m_countIndex > 0) && this.m_btnCD.visible)
+                else if ((this.getLeftSec() > 0) && this.m_btnCD.visible)
                 {
                     ApplicationControllerCenter.instance.promptApplicationController().showSimplePromptMessageBox(LanguageConfig.instance.getCommonString(0x9a, new object[0]), PromptDefine.AudioStyle.None);
                 }
